The export and import declaration records of a note item hold the declaration number, values, NF-e key and currency data, but they say nothing about whether that data is usable. A record with no declaration number, a mistyped NF-e key or a currency without a quotation looks the same as a complete one, so each screen or service has to work out the rules itself. We want each of the two records to report what is still missing or wrong, so that problems can be caught before the note is issued. Columns, saving and loading must stay as they are.

The two classes here are plain column mappings. `NumeroDeclaracao` is a string that may be null or blank, `DataDeclaracao` is a `DateTime?`, `ValorMercadorias` is a plain decimal that starts at zero, and `CodigoMoeda` is an `int?`. Nothing in these properties distinguishes a finished declaration from one that somebody has only begun to fill in. `NumeroChaveNfe` is also just a string, so a key with one wrong digit is stored and read back like a correct one.

This matters because the record is what the rest of the program works with. The invoice service loads an export record by `CodigoLancamento`, the other-notes service loads an import record by `CodigoNota`, and each returns the first one ordered by `CodigoItem`. Whoever receives that object gets values only, and probably has to know the rules for judging them. If the rules live in several places they will drift apart, so I want them next to the data they describe.

I add a `VerificarPendencias` method to each class, and it returns a `PendenciasDeclaracao` value. That type is a flags enum, because several problems can exist at once and a user should be able to fix all of them in one pass. A bool would only say that something is wrong, and an exception would stop at the first problem. A list of messages would put user-facing text into the mapping layer, where the wording does not belong. With flags, the caller chooses the text and also decides whether a given problem blocks or only warns.

I make the check a method rather than a computed property on purpose. These classes are mapped through `Column` attributes, and a method raises no question about whether it is a column. It also makes clear that the check is for an object already loaded, not for use inside a database query. Property types, setters and column names all stay as they are, so a half-filled record can still be saved exactly as today. That is important, because users probably fill in the declaration over more than one session.

The two records share a number and three amounts, so those rules go into one internal helper, `VerificarComuns`. A common base class would be the other way to share them, but moving mapped properties into a base class touches the mapping for no gain here. The helper takes the four values as arguments and knows nothing about either table. It reports `NumeroDeclaracao` when the number is null, empty or only spaces. It reports `Valores` when the goods value is zero or less, or when freight or insurance is negative. Zero freight and zero insurance are accepted, since a declaration can legitimately have neither.

The remaining rules differ per class. The export check also requires `DataDeclaracao`, while the import check never sets that flag. For the currency, the import check compares two facts: whether `CodigoMoeda` is above zero and whether `ValorCotacaoMoeda` is above zero. If only one of them holds, it sets `MoedaCotacao`. If neither holds, I treat the import as having no foreign currency and report nothing. Null and zero count alike here; I assume that zero is never a real currency code, which still has to be checked against the currency table.

The NF-e key needs more than a length test. It has 44 digits, and the last one is a modulo 11 check digit over the 43 before it, with weights running from 2 to 9 from right to left and then starting again at 2. When the remainder is 0 or 1 the check digit is 0; otherwise it is 11 minus the remainder. A blank key is not reported, because I take it that not every export has a received NF-e to refer to. The key is trimmed first, so padding from a fixed-width column does not make a good key look bad. A key containing letters is reported as invalid.

Take an export record with no number, no date, a goods value of 0 and no key. At present it is simply an object with empty fields. With the new method it returns `NumeroDeclaracao`, `DataDeclaracao` and `Valores` together, which is the numeric value 7. Take an import record with number "25/0001", goods 1000, freight 50, insurance 0, `CodigoMoeda` 2 and a null quotation: it returns `MoedaCotacao` alone, which is 16. Once the quotation is set to 5.40, it returns `Nenhuma`.

For the key, 43 ones give a weighted sum of 229: five full weight cycles of 44 make 220, and the three remaining weights 2, 3 and 4 add 9. The remainder of 229 divided by 11 is 9, so the check digit is 2. A key of 43 ones followed by a 2 is therefore accepted, while 44 ones set `ChaveNfe`. The check only shows that the key is consistent in itself; it cannot show that the referenced NF-e exists or was authorised.

Tests should pin down each flag on its own, one record with several flags combined, and a complete record of each class returning `Nenhuma`. For the key they should cover 43 and 45 characters, a letter among the first 43 positions, a letter in the last position, surrounding spaces, and a remainder of 0 and of 1. For the currency they should cover both one-sided cases and the case where both are absent.

Nothing calls the new method yet, so behaviour for existing code does not change. The screens or the issuing step still have to call it and decide what to show, and that is a separate decision for each of them. I also note on `DataDeclaracao`, `NumeroChaveNfe` and `CodigoMoeda` what the check expects, because the property types alone do not reveal it.

@@ -3,6 +3,20 @@
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
+    /// <summary>
+    /// What is still missing or wrong in the declaration data of a note item; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PendenciasDeclaracao
+    {
+        Nenhuma = 0,
+        NumeroDeclaracao = 1,
+        DataDeclaracao = 2,
+        Valores = 4,
+        ChaveNfe = 8,
+        MoedaCotacao = 16
+    }
+
     /// <summary>
     /// The export data of a sales invoice (TBL_NOTAS_FATURAMENTO_EXPORTACAO, frm_Notas_Faturamento_Exportacao):
     /// per item of CD_LANCAMENTO the export declaration, its freight, insurance and goods values, and the
@@ -23,6 +37,7 @@
         [Column("NR_DECLARACAO")]
         public string NumeroDeclaracao { get; set; }
 
+        /// <summary>May be saved empty; VerificarPendencias then reports it as missing.</summary>
         [Column("DT_DECLARACAO")]
         public DateTime? DataDeclaracao { get; set; }
 
@@ -35,6 +50,7 @@
         [Column("VL_MERCADORIAS")]
         public decimal ValorMercadorias { get; set; }
 
+        /// <summary>Optional; when filled, 44 digits of which the last is the modulo 11 check digit.</summary>
         [Column("NR_CHAVE_NFE")]
         public string NumeroChaveNfe { get; set; }
 
@@ -49,6 +65,19 @@
 
         [Column("DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        /// <summary>Reports everything the export declaration still lacks, or Nenhuma when it is complete.</summary>
+        public PendenciasDeclaracao VerificarPendencias()
+        {
+            var pendencias = VerificacaoDeclaracao.VerificarComuns(NumeroDeclaracao, ValorMercadorias, ValorFrete, ValorSeguro);
+
+            if (!DataDeclaracao.HasValue)
+                pendencias |= PendenciasDeclaracao.DataDeclaracao;
+            if (!string.IsNullOrWhiteSpace(NumeroChaveNfe) && !VerificacaoDeclaracao.ChaveNfeValida(NumeroChaveNfe.Trim()))
+                pendencias |= PendenciasDeclaracao.ChaveNfe;
+
+            return pendencias;
+        }
     }
 
     /// <summary>
@@ -73,6 +102,7 @@
         [Column("NR_FATURA")]
         public string NumeroFatura { get; set; }
 
+        /// <summary>Goes together with ValorCotacaoMoeda: either both are filled or neither is.</summary>
         [Column("CD_MOEDA")]
         public int? CodigoMoeda { get; set; }
 
@@ -99,5 +129,48 @@
 
         [Column("DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        /// <summary>Reports everything the import declaration still lacks, or Nenhuma when it is complete.</summary>
+        public PendenciasDeclaracao VerificarPendencias()
+        {
+            var pendencias = VerificacaoDeclaracao.VerificarComuns(NumeroDeclaracao, ValorMercadorias, ValorFrete, ValorSeguro);
+
+            if ((CodigoMoeda.GetValueOrDefault() > 0) != (ValorCotacaoMoeda.GetValueOrDefault() > 0))
+                pendencias |= PendenciasDeclaracao.MoedaCotacao;
+
+            return pendencias;
+        }
+    }
+
+    /// <summary>The rules that the export and the import declaration data share, and the NF-e key check.</summary>
+    internal static class VerificacaoDeclaracao
+    {
+        internal static PendenciasDeclaracao VerificarComuns(string numeroDeclaracao, decimal valorMercadorias, decimal valorFrete, decimal valorSeguro)
+        {
+            var pendencias = PendenciasDeclaracao.Nenhuma;
+            if (string.IsNullOrWhiteSpace(numeroDeclaracao))
+                pendencias |= PendenciasDeclaracao.NumeroDeclaracao;
+            if (valorMercadorias <= 0 || valorFrete < 0 || valorSeguro < 0)
+                pendencias |= PendenciasDeclaracao.Valores;
+            return pendencias;
+        }
+
+        /// <summary>Weights 2 to 9 repeat from right to left over the first 43 digits.</summary>
+        internal static bool ChaveNfeValida(string chave)
+        {
+            if (chave.Length != 44)
+                return false;
+            var soma = 0;
+            var peso = 2;
+            for (var i = 42; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return chave[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
     }
 }
